A problem report is needed most when the application is in a bad state, yet one failure while it is being built silently drops everything after it. An unset device setup costs the speaker file, a log that cannot be archived costs all later files and leaves tracing unconfigured, and a window title or stack trace containing braces cuts the text short. Each piece should be gathered independently, braces should appear literally, and the report text should end with what failed and why. When nothing fails the contents stay the same, though file order inside the archive may change.

CreateReport builds the archive inside one try block. The report text goes in first, then the log file, the measurement setup and record, the eq and driver files, and the speaker file. The only catch sits at the very end, so the first exception skips every later file. The archive path is still returned, so whoever receives the report gets an archive that looks finished and is not.

The clearest case is the device setup. The eq path reads SoundSystem.gSys.DeviceSetup.Name, and the present comment already admits that a null DeviceSetup throws there. Losing the eq and driver files is then fair, because their names cannot be worked out. Losing the speaker file is not, since its path comes from MeasurementSetup.GetSetupPath and does not depend on the device setup at all. The wave editor form passes that same Name when it calls ReportProblem, so a null setup probably matters mostly for crash reports, which are the ones worth protecting.

The log step has a worse side effect. Trace.Close runs before the log is added, and AppLifecycle.ConfigureTraceFile runs after it. If adding or deleting the log throws, the catch is entered with the trace file never configured again, and the error message itself is written to a trace that has just been closed. I want the restart to happen whatever becomes of the log.

ReportText has the same shape on a smaller scale, with an extra way to fail. The stack trace and each open form are built by concatenation and then handed to string.Format as the format string with an empty argument array. Any brace in that text is read as format syntax. ExceptionMessage does this with the type name, the source, the target site and the Data entries, while the exception message itself is already appended plainly.

Take a form named frmMix with the title Mix {A}. Today the format string begins with "frmMix - Mix {A}", string.Format throws a FormatException, and that form and every form after it are absent from the text. With plain concatenation the line reads "frmMix - Mix {A}" followed by the same resource string and line break as before, and the loop moves on to the next form. A title without braces gives the same line either way.

Take next a crash while DeviceSetup is null, with a speaker file on disk. Today the NullReferenceException on the eq path ends the work, so neither the driver file nor the speaker file is considered. Afterwards the eq and driver parts each fail on their own, the speaker file is archived, and the text ends with one line starting "eq file: " and one starting "driver file: ", each followed by the exception's message.

I could wrap each block in its own try and catch, but that repeats the same handler many times and invites someone to forget one. A small private method that takes a part name, a list of failures and an Action states the rule once. A second one for the plain files takes the path as a Func, because working out the path is exactly what throws in the device setup case. A string argument would be evaluated before the protected code is entered.

Isolation alone would leave the receiver guessing whether a file was absent or could not be read. Tracing does not answer that, since the log has been archived by the time most parts run. So failures are collected in a list and the text names them. That means the text has to be produced after the other files, which moves its entry from first to last in the archive. I expect nobody relies on entry order, but that is worth checking if an automated reader consumes these archives.

Moving the text last carries a small risk: if the process dies halfway, the most useful piece has not been written yet. I accept it because every earlier step is now contained, and the alternative is a text that cannot say what is missing. If the text itself cannot be saved or added, that failure can only reach the trace.

For that reason the trace lines are written in one loop at the end, after the trace file has been configured again. Writing them as they happen would send a log failure to the closed trace. They keep the existing "unable to generate archive" wording followed by the part name and message. Failures inside ReportText go through the same list, so the separate "exceptioninfo" wording disappears from the log.

Within ReportText three pieces matter: the exception chain, the stack trace and the open forms. The chain and the forms become separate parts, so a Data value whose ToString throws no longer takes the stack trace with it. The stack trace is plain concatenation and needs no protection. The message variable is extended only when a piece succeeds, so whatever the forms loop gathered before an exception is kept, as it is now. The header stays outside these parts.

Dropping the outer string.Format calls needs some care. With no arguments, that pass can only copy text, collapse doubled braces or throw. The resource formats for the target site and the Data entries keep their inner Format call with the same arguments and the same culture. It still has to be checked that none of the resource strings involved contains doubled braces meant for the second pass; I think that is unlikely. The call in the middle, which does pass indent and the line break to the outer pass, stays exactly as it is.

One detail in the wording of failures: adding a file and deleting its source belong to the same part. If the log is archived but cannot be deleted, the list still shows the log file with the deletion error, although the archive contains it. That is why the section is headed "Failed Parts" and not missing files; the message explains which half went wrong. A file that simply does not exist remains no failure and is not mentioned.

Tests should pin down a few outcomes. With a null DeviceSetup and an existing speaker file, the archive contains the speaker file and the text names the eq and driver parts. With a log file held open elsewhere, later files are still archived and tracing works afterwards. With braces in a form title, a stack trace and a Data value, all of them appear literally and the remaining forms follow. With nothing failing, there is no "Failed Parts" section. A null trace must still leave out the stack trace section.

@@ -267,22 +267,13 @@
             arcPath.Append(ResourceStrings.GetString(-782243835));
 
             Zipper Arc = new Zipper(arcPath.ToString());
-            string txtSave;
-
-            // Each part is added only if its file exists. The first exception stops the remaining
-            // additions but still returns the archive path.
-            try
-            {
-                //Problem Report Text
-                txtSave = SaveTextReport(ReportText(exInfo), ResourceStrings.GetString(-782243832));
-                // The text report is written to the temp folder first and removed once it is in
-                // the archive.
-                if (File.Exists(txtSave))
-                {
-                    Arc.AddFile(txtSave);
-                    File.Delete(txtSave);
-                }
-
+            // Parts that fail are collected here; the report text and the trace file name them.
+            List<string> failures = new List<string>();
+
+            // Each part is added on its own and only if its file exists, so one that fails does
+            // not keep the others out of the archive.
+            AddReportPart("log file", failures, () =>
+            {
                 //add log file
                 string logPath = PathUtil.GetReportFolder() + Resources2.StringResource415();
                 // The log file is moved into the archive: it is added and then deleted.
@@ -295,41 +286,40 @@
                     Arc.AddFile(logPath);
                     File.Delete(logPath);
                 }
-
-                //reopen the trace file
-                AppLifecycle.ConfigureTraceFile();
-
-                //add measurement setup if autosaved
-                string msetupPath = PathUtil.GetUserDataPath() + Resources2.StringResource325();
-                if (File.Exists(msetupPath))
-                    Arc.AddFile(msetupPath);
-
-                //add measurement record if autosaved
-                string mrecordPath = PathUtil.GetUserDataPath() + Resources2.StringResource410();
-                if (File.Exists(mrecordPath))
-                    Arc.AddFile(mrecordPath);
-
-                //add eq file if present
-                string eqsPath = PathUtil.GetDeviceSetupFolder() + SoundSystem.gSys.DeviceSetup.Name + ResourceStrings.GetString(-782291907);
-                // Relies on SoundSystem.gSys.DeviceSetup being set; if it is null, this throws and
-                // the files after it are skipped.
-                if (File.Exists(eqsPath))
-                    Arc.AddFile(eqsPath);
-
-                //add driver file if present
-                string drvspath = PathUtil.GetDeviceSetupFolder() + SoundSystem.gSys.DeviceSetup.Name + ResourceStrings.GetString(-782350453);
-                if (File.Exists(drvspath))
-                    Arc.AddFile(drvspath);
+            });
+
+            //reopen the trace file, also when the log could not be archived
+            AddReportPart("trace file restart", failures, () => AppLifecycle.ConfigureTraceFile());
+
+            //add measurement setup and record if autosaved
+            AddReportFile(Arc, "measurement setup", failures, () => PathUtil.GetUserDataPath() + Resources2.StringResource325());
+            AddReportFile(Arc, "measurement record", failures, () => PathUtil.GetUserDataPath() + Resources2.StringResource410());
+
+            //add eq and driver file if present
+            // Both rely on SoundSystem.gSys.DeviceSetup being set; if it is null, only these two
+            // are left out.
+            AddReportFile(Arc, "eq file", failures, () => PathUtil.GetDeviceSetupFolder() + SoundSystem.gSys.DeviceSetup.Name + ResourceStrings.GetString(-782291907));
+            AddReportFile(Arc, "driver file", failures, () => PathUtil.GetDeviceSetupFolder() + SoundSystem.gSys.DeviceSetup.Name + ResourceStrings.GetString(-782350453));
                 
-                //add speaker file if present
-                string spath = MeasurementSetup.GetSetupPath(Resources2.StringResource256());
-                if (File.Exists(spath))
-                    Arc.AddFile(spath);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("SavedExceptionGenerator unable to generate archive. " + ex.Message);
-            }
+            //add speaker file if present
+            AddReportFile(Arc, "speaker file", failures, () => MeasurementSetup.GetSetupPath(Resources2.StringResource256()));
+
+            //Problem Report Text, added last because it lists the parts that failed before it
+            AddReportPart("report text", failures, () =>
+            {
+                string txtSave = SaveTextReport(ReportText(exInfo, failures), ResourceStrings.GetString(-782243832));
+                // The text report is written to the temp folder first and removed once it is in
+                // the archive.
+                if (File.Exists(txtSave))
+                {
+                    Arc.AddFile(txtSave);
+                    File.Delete(txtSave);
+                }
+            });
+
+            // Traced only now, because the trace file is closed while the log is archived.
+            foreach (string failure in failures)
+                Trace.TraceError("SavedExceptionGenerator unable to generate archive. " + failure);
 
             //done
             return arcPath.ToString();
@@ -339,20 +329,21 @@
         /// Generates a text based exception report
         /// </summary>
         /// <param name="exInfo">Exception to retrieve information about including version and platform info</param>
+        /// <param name="failures">Report parts that failed so far; failures in here are added, and all are listed at the end of the text</param>
         /// <returns>a text blob</returns>
-        private static string ReportText(ExceptionInfo exInfo)
+        private static string ReportText(ExceptionInfo exInfo, List<string> failures)
         {
             string sStringHeaderEnd = Environment.NewLine;
 
             //Create header
             var version = Environment.OSVersion;
-            // The header is built outside the try, so version, OS and date always appear even when
+            // The header is built outside the parts below, so version, OS and date appear even when
             // the exception details fail.
             string message = "Product version: " + GetVersionString() + sStringHeaderEnd +
                             version.VersionString + sStringHeaderEnd +
                             System.DateTime.Now.ToString("yyyy-MM-dd", Cultures.InvariantCulture) + sStringHeaderEnd;
 
-            try
+            AddReportPart("exception details", failures, () =>
             {
                 System.Exception ex = exInfo.Ex;
                 string sIndent = string.Empty;
@@ -365,23 +356,30 @@
                     sIndent += "  ";
                     message += ExceptionMessage(ex, sIndent);
                 }
-
-                //stack trace available?
-                if (exInfo.Trace != null)
-                    message += string.Format(Cultures.InvariantCulture, sStringHeaderEnd + "Stack Trace: " + sStringHeaderEnd + exInfo.Trace + sStringHeaderEnd + sStringHeaderEnd + sStringHeaderEnd, Array.Empty<object>());
-
-                //open forms
-                message += "Open Forms:" + Environment.NewLine + Environment.NewLine;
-                // Enumerating OpenForms from a non-UI thread can throw; that is caught below, and
-                // the report keeps what was gathered so far.
+            });
+
+            //stack trace available?
+            if (exInfo.Trace != null)
+                message += sStringHeaderEnd + "Stack Trace: " + sStringHeaderEnd + exInfo.Trace + sStringHeaderEnd + sStringHeaderEnd + sStringHeaderEnd;
+
+            //open forms
+            message += "Open Forms:" + Environment.NewLine + Environment.NewLine;
+            AddReportPart("open forms", failures, () =>
+            {
+                // Enumerating OpenForms from a non-UI thread can throw; that is recorded as a
+                // failure, and the report keeps what was gathered so far.
                 foreach (Form f in Application.OpenForms)
                 {
-                    message += string.Format(Cultures.InvariantCulture, f.Name + " - " + f.Text + ResourceStrings.GetString(-782358632) + sStringHeaderEnd, Array.Empty<object>());
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("SavedExceptionGenerator unable to generate exceptioninfo. " + ex.Message);
+                    message += f.Name + " - " + f.Text + ResourceStrings.GetString(-782358632) + sStringHeaderEnd;
+                }
+            });
+
+            //parts that could not be gathered
+            if (failures.Count > 0)
+            {
+                message += sStringHeaderEnd + "Failed Parts:" + sStringHeaderEnd + sStringHeaderEnd;
+                foreach (string failure in failures)
+                    message += failure + sStringHeaderEnd;
             }
 
             //done
@@ -399,15 +397,17 @@
         private static string ExceptionMessage(Exception ex, string indent)
         {
             string sStringHeaderEnd = Environment.NewLine;
-            string message = string.Format(Cultures.InvariantCulture,indent + " *EXCEPTION:  " + ex.GetType().Name + sStringHeaderEnd, Array.Empty<object>());
+            // Values of the exception are never part of a format string, so braces in them are
+            // kept literally.
+            string message = indent + " *EXCEPTION:  " + ex.GetType().Name + sStringHeaderEnd;
             message += indent + " Message: " + ex.Message + sStringHeaderEnd;
-            message += string.Format(Cultures.InvariantCulture,indent + " Source: " + ex.Source + sStringHeaderEnd, Array.Empty<object>());
-            message += string.Format(Cultures.InvariantCulture,string.Format(ResourceStrings.GetString(-782243897), indent, ex.TargetSite, sStringHeaderEnd), Array.Empty<object>());
+            message += indent + " Source: " + ex.Source + sStringHeaderEnd;
+            message += string.Format(ResourceStrings.GetString(-782243897), indent, ex.TargetSite, sStringHeaderEnd);
             // The second argument is passed as a format argument, not as a value to insert in the
             // text.
             message += string.Format(Cultures.InvariantCulture,string.Format(ResourceStrings.GetString(-782243873), indent, 1), indent, sStringHeaderEnd);
             foreach (System.Collections.DictionaryEntry de in ex.Data)
-                message += string.Format(Cultures.InvariantCulture,string.Format(ResourceStrings.GetString(-782243859), indent, de.Key, de.Value, sStringHeaderEnd), Array.Empty<object>());
+                message += string.Format(ResourceStrings.GetString(-782243859), indent, de.Key, de.Value, sStringHeaderEnd);
             return message;
         }
 
@@ -425,6 +425,36 @@
             }
             return tempreport;
         }
+
+        /// <summary>
+        /// Runs one step of building a report. An exception is recorded in failures under the name
+        /// of the part and goes no further, so the steps after it still run.
+        /// </summary>
+        private static void AddReportPart(string partName, List<string> failures, Action addPart)
+        {
+            try
+            {
+                addPart();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(partName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a file to the archive if it exists. The path is a delegate because working it out
+        /// can fail too.
+        /// </summary>
+        private static void AddReportFile(Zipper arc, string partName, List<string> failures, Func<string> getPath)
+        {
+            AddReportPart(partName, failures, () =>
+            {
+                string path = getPath();
+                if (File.Exists(path))
+                    arc.AddFile(path);
+            });
+        }
         #endregion //ExceptionZipper Private Methods
 
     }
